LinkedAccount and AppealsReqest each spell out the same OccId, Addres and PostCode members, so the description of an account's address has to be maintained twice and can drift apart. Keep it in one place, with every member's name and type unchanged and no caller needing to change.

LinkedAccount and AppealsReqest both declare an int OccId, a string Addres and a string PostCode. The three belong together: they say which account is meant and where it is. Nothing ties the two copies to each other, so a changed type or an extra address field in one can easily be forgotten in the other, and the compiler would not object.

I want a small abstract base class holding just those three, with both types deriving from it. Nesting an address object inside each type would also remove the repetition, but it would turn a flat Addres into a member one level down, which changes the JSON shape and breaks code such as the appeal view model's reqest.Addres = Addres. An interface would keep the shape but leave both sets of declarations in place. Deriving AppealsReqest from LinkedAccount would drag BaseId and FinName into an appeal, where they do not belong. BaseId therefore stays on LinkedAccount, and the surname and name fields stay on AppealsReqest. The base is abstract because it means nothing as a message of its own, and public because a public class cannot derive from a less accessible one.

For a caller the result is the same. Setting OccId to 12, Addres to "Main 1" and PostCode to "190000" on an AppealsReqest reads back as those values today, and does so through the inherited properties afterwards. A LinkedAccount read from JSON with OccId 12 and BaseId 3 fills both, since inherited public properties are matched by name like declared ones.

The one thing that can move is the order in which a serializer writes the members, because reflection may list inherited properties apart from declared ones. Readers of JSON go by name, so this is probably harmless, but any code comparing raw text would have to be checked. A test should round-trip both types and pin that OccId, Addres and PostCode remain top-level keys with their values intact. Assemblies built against these models do not need rebuilding, since the runtime resolves the moved members through the base class.

@@ -8,14 +8,21 @@
 namespace SELTEVO.ApiClasses
 {
     /// <summary>
+    /// Account id and address shared by the types below that carry both; it is never sent on its
+    /// own, and its members stay at the top level of the derived types.
+    /// </summary>
+    public abstract class AccountAddress
+    {
+        public int OccId { get; set; }
+        public string Addres { get; set; }
+        public string PostCode { get; set; }
+    }
+    /// <summary>
     /// Its meters travel inside it as MeteringDevice items from the metering models.
     /// </summary>
-    public class LinkedAccount
+    public class LinkedAccount : AccountAddress
     {
-        public int OccId { get; set; }
         public int BaseId { get; set; }
-        public string Addres { get; set; }
-        public string PostCode { get; set; }
         public string FinName { get; set; }
         /// <summary>
         /// Amounts are held as text, unlike the decimal sums of the payment models, so they must be
@@ -77,11 +84,8 @@
         public bool UseEmailind { get; set; }
         public PaymentEmailindReqestType ReqestType { get; set; }
     }
-    public class AppealsReqest
+    public class AppealsReqest : AccountAddress
     {
-        public int OccId { get; set; }
-        public string Addres { get; set; }
-        public string PostCode { get; set; }
         public string Surname { get; set; }
         public string Name { get; set; }
         public string Secname { get; set; }
